The special-offer countdown badge leaves almost no trace of what it does. When a countdown stops early, lags behind the clock, or starts with no time left, the log says nothing. When a tap opens the wrong page, opens one without an offer, or fails, support has nothing to go on either, and the same holds for the choice of the view that replaces the badge. Please make these moments readable in the log, without a message on every second. What the user sees, where the badge navigates, and which errors surface must all stay as they are.

The badge makes three decisions that matter when someone asks why an offer behaved oddly: how the countdown runs, which page a tap opens, and which view takes over the region. None of the code that makes them writes a log message. The class does create an NLog logger, but only as an argument to the base constructor, so these methods have no logger of their own to hand.

The countdown is the most interesting case. UpdateCountdown shows the span, takes exactly one second off, and stops the timer when the result is zero or less. It never consults a clock. If ticks come late, or do not come at all while the app is suspended, the shown time simply falls behind real time. That may be acceptable as behaviour, but at present nobody can tell from a log that it happened.

Starting with no time left is the second silent case. With a span of zero, the present condition stops the timer after one tick, which the user sees as a badge frozen on nothing. The title view opens this badge with the active offer under SpecialOfferParam, so a bad span probably comes from offer data that has already expired. A warning at that first tick points to the data rather than to the timer.

I do not want a message per tick. An offer of two hours would give 7200 lines that all say the same thing and would bury the useful ones. What I want per run is one line at the start, one at the stop, and at most one warning in between if the countdown and the clock drift apart. That keeps the cost flat however long the offer lasts.

To do that, UpdateCountdown has to know when a run begins. A plain tick counter would be the obvious tool, but it goes wrong if the timer is halted halfway and later started with a fresh span, because the old count would carry over and produce a false drift warning. So I remember the span each tick leaves behind, in _timespanLeftByLastTick. If the next tick finds a different value, someone has set a new span and a new run begins. After the final tick it goes back to null, so any later tick also counts as a new run.

Drift is then the clock time since the first tick minus the time the countdown has taken off. I take the shown span before the decrement for this, because the first tick shows the initial span at moment zero. Using the value after the decrement would put every result one second out. The local shownTimespan serves both the text and the measurement, so the two cannot disagree.

Take a span of three seconds. Today the ticks show 3, 2 and 1, the timer stops after the third, and the log stays empty. With the new lines the ticks show the same three values and the timer stops at the same point. The first tick logs a start from 00:00:03, and the third logs a stop with 00:00:01 as the last shown time and a drift close to zero. No warning appears.

Now take ten minutes, where the app is suspended for five minutes just before the 61st tick. That tick shows nine minutes both before and after this change. The clock, however, has moved 360 seconds while the countdown has taken off 60, so the drift is 300 seconds and one warning is logged. The ticks after it keep quiet, since _countdownDriftReported is set, and the stop message carries the drift again. That is exactly the story a reader of the log needs.

The threshold is five seconds. Ordinary jitter on a one-second timer should stay well below it on short offers, and a reader would hardly care about less. On a very long offer small delays may add up to it, and then the warning is correct, though only mildly interesting. I compare the absolute value, so a device clock set backwards is reported as well, with a negative figure.

For the clock I use DateTimeOffset.UtcNow rather than a stopwatch. A monotonic timer may stand still while a device sleeps, which would hide the very case I am after. The class also receives an INowProvider, and it would be the nicer source for tests, but what it offers has to be checked first, and a diagnostic figure does not justify guessing. I leave the decrement itself alone: correcting the shown time from the clock would change what users see, and that is a separate decision.

For the tap, I log the state before anything changes: whether an offer is set, the value of the static _needToShowBadge before it is cleared, and the remaining time. Once the page name is known, a missing _activeOffer gives a warning, because the page is then opened with a null offer parameter. That still happens as before. I log only whether an offer exists, not its contents, since I do not know how the model prints or whether all of it belongs in a log.

The call to NavigateAsync gets a catch block that logs the exception with the page name and rethrows it with a bare throw, so whoever handles it today still receives the same exception. Whether NavigateAsync throws on every failure or sometimes reports it through a result still has to be checked. For that reason the message after it says only that the call returned, not that the page opened.

In NavigateToNextRegion the stored flag and the fallback are folded into one expression today, so a missing key and a stored false look alike. I split them, so the log can show the raw value next to the chosen view. A missing key still leads to TitleView, a stored true to FriendReferralBadge, and Title is passed on as before. Title itself stays out of the message, as it adds nothing to the decision. RequestNavigate is called without a callback, so the message is worded as a request and does not claim an outcome.

A test can attach an in-memory NLog target and drive the ticks through the dispatcher. It should pin down that three seconds give one start and one stop message and no warning, that zero gives a warning and stops after one tick, and that a new span set mid-run logs a second start instead of a drift warning. For the tap, it should check that a throwing navigation is logged once and that the same exception still reaches the caller. The drift warning is harder to cover while the clock is read directly, so I would leave that to a manual check with a suspended app.

@@ -38,6 +38,14 @@
     /// Static, so one value is shared by every instance of this view model.
     /// </summary>
     private static bool _needToShowBadge;
+    /// <summary>
+    /// Gap between the clock and the countdown from which the countdown is reported as out of step.
+    /// </summary>
+    private static readonly TimeSpan _countdownDriftWarningThreshold = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Also handed to the base class, so all messages of the badge carry the same logger name.
+    /// </summary>
+    private static readonly Logger _badgeLogger = LogManager.GetCurrentClassLogger();
     private readonly INowProvider _nowProvider;
     private readonly IPubSubEventManager _pubSubEventManager;
     private readonly ISubscriptionsStateManager _subscriptionsStateManager;
@@ -55,6 +63,16 @@
     /// Remaining offer time; UpdateCountdown displays it and then takes one second off per tick.
     /// </summary>
     private TimeSpan _specialOfferTimespan;
+    /// <summary>
+    /// Span the current countdown run started from. Like the three fields below, it only serves logging.
+    /// </summary>
+    private TimeSpan _countdownInitialTimespan;
+    private DateTimeOffset _countdownFirstTickUtc;
+    /// <summary>
+    /// Null while no run is in progress. A tick that finds a different span starts a new run.
+    /// </summary>
+    private TimeSpan? _timespanLeftByLastTick;
+    private bool _countdownDriftReported;
     private SpecialOfferProductModel? _activeOffer;
     private IRegionNavigationService _regionNavigationService;
     private string? _description;
@@ -94,7 +112,7 @@
         IDispatcher dispatcher,
         IMultiOptSubsSplitTestTestManager subscriptionSplitTestManager
         )
-        : base(baseServicesProvider, LogManager.GetCurrentClassLogger())
+        : base(baseServicesProvider, _badgeLogger)
     {
         _nowProvider = nowProvider;
         _pubSubEventManager = pubSubEventManager;
@@ -113,13 +131,20 @@
     private void NavigateToNextRegion()
     {
         // A missing key gives false through GetValueOrDefault, so the title view is chosen.
-        var friendReferralPopupAlreadyShown = MobileStorageFactory.LocalStorage
-            .GetBool("FriendReferralPopupPageAlreadyShownKey")
-            .GetValueOrDefault();
+        var storedPopupShownFlag = MobileStorageFactory.LocalStorage
+            .GetBool("FriendReferralPopupPageAlreadyShownKey");
+        var nextViewName = storedPopupShownFlag.GetValueOrDefault() ? "FriendReferralBadge" : "TitleView";
+
+        // The raw flag is logged, so a missing key can be told apart from a stored false.
+        _badgeLogger.Info(
+            "Requesting {ViewName} in place of the offer badge. Stored referral popup flag: {PopupShownFlag}",
+            nextViewName,
+            storedPopupShownFlag
+        );
 
         // Title is passed under "Title", the key TitleViewViewModel reads in SafeInitialize.
         _regionNavigationService.RequestNavigate(
-            friendReferralPopupAlreadyShown ? "FriendReferralBadge" : "TitleView",
+            nextViewName,
             new NavigationParameters { { "Title", Title } }
         );
     }
@@ -141,6 +166,14 @@
 
     private async Task NavigateToSubscriptionPage()
     {
+        // Logged first, so the message holds the state as it was at the tap.
+        _badgeLogger.Info(
+            "Offer badge tapped. Offer set: {HasActiveOffer}, show flag: {NeedToShowBadge}, remaining time: {RemainingTime}",
+            _activeOffer is not null,
+            _needToShowBadge,
+            _specialOfferTimespan
+        );
+
         // Cleared before navigating; the flag is static, so every other instance sees the change.
         _needToShowBadge = false;
 
@@ -148,8 +181,23 @@
         _subscriptionStartedReferrerManager.AddReferrer(SubscriptionStartedReferrer.OfferBadge);
 
         var offerSubscriptionPageName = _subscriptionSplitTestManager.GetOfferSubscriptionPageName();
-        // The current _activeOffer is passed under "SpecialOfferNavParamKey".
-        await NavigateAsync(name: offerSubscriptionPageName, parameters: new NavigationParameters { { "SpecialOfferNavParamKey", _activeOffer } });
+        if (_activeOffer is null)
+        {
+            _badgeLogger.Warn("Opening {PageName} from the offer badge without an active offer", offerSubscriptionPageName);
+        }
+
+        try
+        {
+            // The current _activeOffer is passed under "SpecialOfferNavParamKey".
+            await NavigateAsync(name: offerSubscriptionPageName, parameters: new NavigationParameters { { "SpecialOfferNavParamKey", _activeOffer } });
+        }
+        catch (Exception exception)
+        {
+            _badgeLogger.Error(exception, "Navigation from the offer badge to {PageName} failed", offerSubscriptionPageName);
+            throw;
+        }
+
+        _badgeLogger.Debug("Navigation call from the offer badge to {PageName} returned", offerSubscriptionPageName);
     }
 
     private void UpdateCountdown()
@@ -157,14 +205,61 @@
         // Text is shown before the decrement, so each tick displays the span as it stood. Example:
         // starting at 3 s, the ticks show 3, 2 and 1, and the timer stops after the third tick, so
         // zero is never displayed.
-        Description = GetCountdownTimerText(_specialOfferTimespan);
+        var shownTimespan = _specialOfferTimespan;
+        var drift = TrackCountdownRun(shownTimespan);
+        Description = GetCountdownTimerText(shownTimespan);
 
         _specialOfferTimespan -= TimeSpan.FromSeconds(1);
+        _timespanLeftByLastTick = _specialOfferTimespan;
 
         // Using <= 0 also stops the timer after a single tick if the span starts at zero or below.
         if (_specialOfferTimespan.TotalSeconds <= 0)
         {
             _specialOfferTimer?.Stop();
-        }
+            _timespanLeftByLastTick = null;
+            _badgeLogger.Info(
+                "Offer countdown stopped. Started from {InitialTime}, last shown {ShownTime}, behind the clock by {Drift}",
+                _countdownInitialTimespan,
+                shownTimespan,
+                drift
+            );
+        }
+    }
+
+    /// <summary>
+    /// Logs the start of a run and the first time it gets out of step with the clock. Returns how
+    /// far the countdown is behind the clock; negative if it is ahead.
+    /// </summary>
+    private TimeSpan TrackCountdownRun(TimeSpan shownTimespan)
+    {
+        var nowUtc = DateTimeOffset.UtcNow;
+
+        if (_timespanLeftByLastTick != shownTimespan)
+        {
+            _countdownInitialTimespan = shownTimespan;
+            _countdownFirstTickUtc = nowUtc;
+            _countdownDriftReported = false;
+
+            if (shownTimespan <= TimeSpan.Zero)
+                _badgeLogger.Warn("Offer countdown started with no time left: {InitialTime}", shownTimespan);
+            else
+                _badgeLogger.Info("Offer countdown started from {InitialTime}", shownTimespan);
+
+            return TimeSpan.Zero;
+        }
+
+        // A tick takes off one second however late it comes, so missed ticks show up as drift.
+        var drift = (nowUtc - _countdownFirstTickUtc) - (_countdownInitialTimespan - shownTimespan);
+        if (!_countdownDriftReported && drift.Duration() >= _countdownDriftWarningThreshold)
+        {
+            _countdownDriftReported = true;
+            _badgeLogger.Warn(
+                "Offer countdown is out of step with the clock. Shown {ShownTime}, behind the clock by {Drift}",
+                shownTimespan,
+                drift
+            );
+        }
+
+        return drift;
     }
 }
